The three regular ten-object layouts in RoadData.OnInit are built by three copies of the same allocate, space-evenly and roll-an-angle loop, differing only in obstacle type. Build them through one shared routine so the spacing rule lives in one place, with identical resulting layouts.

Under the density-1 heading, OnInit repeats one block three times. Each copy sets roadObjectCount to 10, allocates a RoadObjectStruct array, computes posValue as 1.0f / roadObjectCount, and fills entry j with the given type, position j * posValue and an angle from Random.Range(0, 360f). The only difference between the copies is the RoadObjectType: Two_Obs, Three_Obs and Four_Obs. Each copy also reassigns the shared locals. Spreading the spacing rule over three loops means a change to it, or a new uniform layout, has to be repeated by hand. A slip in one copy, such as a wrong count or type, would be easy to miss.

I want a private helper that takes the obstacle type and the object count and returns the filled array. The three blocks then become three roadPrefabList.Add calls in the same order. Rewriting the whole method as a table-driven loop over every layout is also possible. That is a much larger change, and it would have to fold the speed-up special cases into a data format. A helper for the uniform case fits these blocks exactly, and it can serve other uniform layouts later.

Results must not drift. The helper keeps the exact expression j * posValue with posValue = 1.0f / roadObjectCount, rather than j / (float)count, so the float positions are bit-for-bit the same. For Two_Obs with 10 objects, the positions are 0, 0.1 … 0.9 both now and after the refactor. The random sequence matters too. Today the ten Two_Obs angles are drawn first, then the ten Three_Obs angles, then the ten Four_Obs angles. The three Add statements run in that same order, and each helper call draws its angles in index order, so Random consumption is unchanged for a given seed. The code after this section still assigns roadObjectCount, roadPrefab and posValue before using them, so it does not depend on values left behind by these blocks.

A test should pin down that, with a fixed seed, roadPrefabList holds the same types, positions and angles at indices 0 to 2 as before. It should also check that the total count of regular layouts is unchanged.

@@ -54,36 +54,10 @@
         startRoadPrefabList.Add(roadPrefab);
 
         //---障碍密度1---
-        roadObjectCount = 10;
         // The ten objects sit at 0, 0.1 … 0.9.
-        roadPrefab = new RoadObjectStruct[roadObjectCount];
-        posValue = 1.0f / roadObjectCount;
-        for (int j = 0; j < roadObjectCount; j++)
-        {
-            roadPrefab[j] = new RoadObjectStruct(RoadObjectType.Two_Obs, j * posValue, Random.Range(0, 360f));
-        }
-        roadPrefabList.Add(roadPrefab);
-        //--
-
-        roadObjectCount = 10;
-        roadPrefab = new RoadObjectStruct[roadObjectCount];
-        posValue = 1.0f / roadObjectCount;
-        for (int j = 0; j < roadObjectCount; j++)
-        {
-            roadPrefab[j] = new RoadObjectStruct(RoadObjectType.Three_Obs, j * posValue, Random.Range(0, 360f));
-        }
-        roadPrefabList.Add(roadPrefab);
-
-        //--
-
-        roadObjectCount = 10;
-        roadPrefab = new RoadObjectStruct[roadObjectCount];
-        posValue = 1.0f / roadObjectCount;
-        for (int j = 0; j < roadObjectCount; j++)
-        {
-            roadPrefab[j] = new RoadObjectStruct(RoadObjectType.Four_Obs, j * posValue, Random.Range(0, 360f));
-        }
-        roadPrefabList.Add(roadPrefab);
+        roadPrefabList.Add(CreateUniformRoad(RoadObjectType.Two_Obs, 10));
+        roadPrefabList.Add(CreateUniformRoad(RoadObjectType.Three_Obs, 10));
+        roadPrefabList.Add(CreateUniformRoad(RoadObjectType.Four_Obs, 10));
 
         ///---障碍密度2--
         roadObjectCount = 12;
@@ -139,6 +113,20 @@
     }
 
     /// <summary>
+    /// 生成同一种物体均匀分布的赛道数据，位置为 j/count，角度随机
+    /// </summary>
+    private RoadObjectStruct[] CreateUniformRoad(RoadObjectType type, int roadObjectCount)
+    {
+        RoadObjectStruct[] roadPrefab = new RoadObjectStruct[roadObjectCount];
+        float posValue = 1.0f / roadObjectCount;
+        for (int j = 0; j < roadObjectCount; j++)
+        {
+            roadPrefab[j] = new RoadObjectStruct(type, j * posValue, Random.Range(0, 360f));
+        }
+        return roadPrefab;
+    }
+
+    /// <summary>
     /// 得到初始赛道物体数据
     /// </summary>
     /// <returns></returns>
